The extension collection repeats one pattern wherever it needs the extensions that play a certain role: loop over everything, cast each item, test for null, then act. Finding a gallery type, passing on notifications, saving and loading each spell it out. The notification code also tests the kind of notification again for every extension, although that kind is fixed for the whole call. Please simplify this so the selection rule exists once and each notification kind reads as its own case. Order, return values, early stopping and the saved data must stay exactly as they are.

The rule "take the extensions that implement this interface, in collection order" is written out again and again. GetGalleryType casts each item to IGalleryType and tests for null, Invoke does the same with IPaintX, IDataX, IMouseX and IKeyboardX, and Save and Load each build a list by testing every item for IPersistable. The two list loops are the same apart from the name of the list they fill, and they have to agree, because Load pairs saved items with current ones by position in that list.

Invoke has a second awkwardness. Its outer loop goes over the extensions, and inside it each block combines two unrelated questions: does this item take the interface, and is the method of the matching kind. The second answer cannot change during a call, since method is a single enum value and IPaintXMethod, IDataXMethod, IMouseXMethod and IKeyboardXMethod are different types. So at most one of the four blocks can ever do anything in a given call, but the shape suggests an extension might go through several.

I want one private generic iterator, ItemsOf, that walks the collection and yields the items that convert to the requested interface. Invoke then asks about the method kind first, as an if/else chain, and inside the matching case walks only the extensions that take that interface. The bodies that unpack the arguments and switch over the method can stay where they are, at the same depth, because a loop inside a condition nests as deeply as a condition inside a loop.

An alternative is to move each block of Invoke into its own method. That would shorten Invoke, but it would move a lot of working code while leaving the cast and null test repeated in every new method, and it would do nothing for GetGalleryType, Save or Load. OfType from System.Linq would also express the selection, but this class does everything with plain loops, and a few lines of iterator avoid bringing in another namespace for one operation.

The iterator should be lazy and not return a ready list. Today an extension that alters the collection while it handles a notification meets the collection's own enumerator on the next step, and a snapshot would quietly change that. With yield return the same enumerator sits underneath, and returning early from the foreach simply abandons it. A null item fails the conversion and is skipped, exactly as the present null tests skip it.

Save and Load do need a real list: Save writes saved.Count before any item, and Load indexes by position and probably replaces or adds items further down while it goes. Both therefore fill a List of IPersistable from the iterator up front. The element type changes from IExtension to IPersistable, so Load needs a cast back when it picks current. Save's foreach already declares its variable as IExtension, and C# inserts that conversion itself. Neither cast can fail, because every element came out of a collection of IExtension.

Take a collection holding A, which takes only mouse messages, and B, which takes paint and mouse, and call Invoke with IMouseXMethod.MouseMove where A answers false and B answers true. Today the loop tries A against all four interfaces, runs only the mouse block, gets false, moves to B and returns true from its mouse block. With the new shape the chain goes straight to the mouse case, asks A, gets false, asks B and returns true. The same two calls happen in the same order; only the tests that could not match are gone.

For persistence, take a collection of G, which cannot be saved, followed by P, which can. Today saved holds just P, Count is written as 1, and on load persistable[0] is P, so current is P for i = 0. With the shared iterator the list is again just P, so Count is 1 and current is P. For i = 1, if the data held a second item, current is null both ways. The names "Count" and "Item" are untouched, which matters because the chart reads this collection back from its saved data through ReadObject.

One detail needs care in Invoke: the arguments are unpacked only once an extension that takes the message has been found. Hoisting those casts above the inner loop would look tidier, but a call with unsuitable arguments and no interested extension would then start to throw where it now returns false. I leave the unpacking inside the loop. A method of some other enum type matches no case and still yields false.

Tests should pin what must not move: a mouse or keyboard message stops at the first extension that handles it, while paint and data notifications reach every extension that takes them even after one returns true. A mixed collection should save only its persistable members, in order, and load back into the same instances. GetGalleryType should return the first extension with a positive series count for the number, and null when there is none.

@@ -98,13 +98,25 @@
 		/// </summary>
 		internal IGalleryType GetGalleryType(int gallery)
 		{
+			foreach (IGalleryType galleryType in ItemsOf<IGalleryType>())
+			{
+				if (galleryType.GetNumSeries(gallery) > 0)
+					return galleryType;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The extensions that implement the given interface, in the order of the collection.
+		/// </summary>
+		private IEnumerable<T> ItemsOf<T>() where T : class
+		{
 			foreach (IExtension item in this)
 			{
-				IGalleryType galleryType = item as IGalleryType;
-				if (galleryType != null && galleryType.GetNumSeries(gallery) > 0)
-					return galleryType;
-			}
-			return null;
+				T match = item as T;
+				if (match != null)
+					yield return match;
+			}
 		}
 
 		/// <summary>
@@ -117,10 +129,9 @@
 			if (!active)
 				return false;
 			bool handled = false;
-			foreach (IExtension item in this)
-			{
-				IPaintX paint = item as IPaintX;
-				if (paint != null && method is IPaintXMethod)
+			if (method is IPaintXMethod)
+			{
+				foreach (IPaintX paint in ItemsOf<IPaintX>())
 				{
 					IGraphicsEx graphics = (IGraphicsEx)args[0];
 					System.Drawing.Rectangle bounds = (System.Drawing.Rectangle)args[1];
@@ -141,11 +152,15 @@
 							break;
 					}
 				}
-				IDataX data = item as IDataX;
-				if (data != null && method is IDataXMethod)
+			}
+			else if (method is IDataXMethod)
+			{
+				foreach (IDataX data in ItemsOf<IDataX>())
 					handled |= data.DataChanged();
-				IMouseX mouse = item as IMouseX;
-				if (mouse != null && method is IMouseXMethod)
+			}
+			else if (method is IMouseXMethod)
+			{
+				foreach (IMouseX mouse in ItemsOf<IMouseX>())
 				{
 					System.Windows.Forms.MouseEventArgs e = (System.Windows.Forms.MouseEventArgs)args[0];
 					switch ((IMouseXMethod)method)
@@ -157,8 +172,10 @@
 					if (handled)
 						return true;
 				}
-				IKeyboardX keyboard = item as IKeyboardX;
-				if (keyboard != null && method is IKeyboardXMethod)
+			}
+			else if (method is IKeyboardXMethod)
+			{
+				foreach (IKeyboardX keyboard in ItemsOf<IKeyboardX>())
 				{
 					switch ((IKeyboardXMethod)method)
 					{
@@ -180,12 +197,7 @@
 		/// </summary>
 		void IPersistable.Save(IPersistWriter writer)
 		{
-			List<IExtension> saved = new List<IExtension>();
-			foreach (IExtension item in this)
-			{
-				if (item is IPersistable)
-					saved.Add(item);
-			}
+			List<IPersistable> saved = new List<IPersistable>(ItemsOf<IPersistable>());
 			writer.Write("Count", saved.Count);
 			foreach (IExtension item in saved)
 				writer.WriteObject("Item", item, null);
@@ -201,16 +213,11 @@
 			int count = 0;
 			if (!reader.Read("Count", ref count))
 				return;
-			List<IExtension> persistable = new List<IExtension>();
-			foreach (IExtension item in this)
-			{
-				if (item is IPersistable)
-					persistable.Add(item);
-			}
+			List<IPersistable> persistable = new List<IPersistable>(ItemsOf<IPersistable>());
 			for (int i = 0; i < count; i++)
 			{
 				bool found;
-				IExtension current = i < persistable.Count ? persistable[i] : null;
+				IExtension current = i < persistable.Count ? (IExtension)persistable[i] : null;
 				object loaded = reader.ReadObject("Item", current, null, out found);
 				IExtension extension = loaded as IExtension;
 				if (!found || extension == null || ReferenceEquals(extension, current))
